GinestraDataSource cannot even be handed its configuration: setting it throws NotImplementedException, so any flow that assigns configurations to data sources fails on this type. The configuration should be stored as for other data sources, while the other operations stay unimplemented.

Right now every override in this class throws NotImplementedException, and SetConfiguration is one of them. Its own doc comment says the base version does a plain assignment to DsConfig, and that this override stops that from happening. So a caller that only wants to attach a DataSourceConfig, without asking the source to do any work yet, gets an exception. Storing a configuration needs nothing specific to this device, so there is no reason for the stub to block it. Setup code that hands configurations to several data sources in turn probably trips over this type before reaching anything Ginestra-specific.

The fix is to have the override call base.SetConfiguration(config). The base method exists with a body, since the comment describes its assignment, so the call compiles and reuses whatever the base does, including any checks it makes later. I could assign DsConfig directly, but that copies base logic and depends on the member's accessibility, which I would still have to check. I could also drop the override, but then the class would no longer list every member, and the explicit override states the intent more clearly.

The file header says all overrides throw, "including SetConfiguration". That becomes false and has to change to name SetConfiguration as the one exception. The method's summary must also stop saying the assignment never runs. Nothing else changes. ConfigureDatasource, ScanForComponents, ReadFrames and the rest still throw, so a flow that goes past configuration still ends in NotImplementedException, as before. A null config now gets whatever the base does with it, instead of the blanket exception.

Example: SetConfiguration(cfg) on a new GinestraDataSource("x") throws NotImplementedException today and leaves DsConfig as it was. With the base call, it returns normally and DsConfig holds cfg, probably the same instance, since the base is described as a plain assignment. A test should check that DsConfig is the passed object afterwards, and that ConfigureDatasource on the same instance still throws NotImplementedException.

@@ -1,6 +1,7 @@
 /*
- * Data source whose overrides all throw NotImplementedException, including SetConfiguration, so
- * any base flow that reaches one of them ends in that exception.
+ * Data source whose overrides all throw NotImplementedException, except SetConfiguration, which
+ * keeps the base behaviour of storing the given configuration. Any other base flow that reaches
+ * one of the stubs ends in that exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +32,13 @@
     class GinestraDataSource : DataSource
     {
         /// <summary>
-        /// Overrides the base version, so the plain assignment to DsConfig never runs for this
-        /// type.
+        /// Defers to the base version, so the configuration is stored in DsConfig as for any
+        /// other data source, even though the remaining operations of this type are not yet
+        /// implemented.
         /// </summary>
         internal override void SetConfiguration(DataSourceConfig config)
         {
-            throw new NotImplementedException();
+            base.SetConfiguration(config);
         }
 
         internal override void ConfigureDatasource()
